WidgetDefocusedTrigger can only follow one focus state provider per widget. A composite widget with several focusable parts, such as a panel holding two text fields, needs one trigger per part, each with its own copy of the callback and its own Triggered event to listen to.

Let a single trigger cover any number of focus state providers belonging to the attached widget. It should fire whenever any of them loses focus, and stop following all of them on detach. Clones must keep this behaviour. Existing construction, the drop list and text box helpers, and their results must stay as they are.

The trigger is built around exactly one provider. The constructor stores a selector of type Func<Widget, IFocusStateProvider>, attaching calls it once and keeps the result in _focusStateProvider, and detaching removes the handler from that instance and sets the field to null. Nothing in that shape can hold a second provider, so the limit lies in the selector's return type and in the field, not in how the event is handled.

That matters for any widget made of several focusable parts. Today its author has to create one trigger per part, pass the same callback each time, and have anyone interested in Triggered listen to all of them. The header describes the trigger's job as running a callback with the attached widget when a provider obtained from it raises Defocused. Widening "a provider" to "any of its providers" keeps that job intact, because the callback already receives the widget and not the part.

I make the plural form the only internal representation: the stored selector returns a sequence and the stored field is an array. The existing public constructor wraps its single-provider selector so that it yields a one-element array. The alternative is to keep the old field and put a second, optional path beside it, but then attach, detach and clone would each need to branch on which mode is active, and that is where a forgotten unsubscribe would creep in.

For the entry point I prefer a static factory over a second public constructor. The class already offers factories for particular widget types, so callers know the style. A second public constructor differing only in the delegate's return type would also make a call that passes a null literal as the selector ambiguous, and that compiles today. The sequence-taking constructor is therefore private, so outside code still sees a single candidate. Inside the class, the existing lambdas that return a focus controller should still bind to the single-provider form, since a focus controller is presumably not a sequence of providers.

The factory is generic over the widget type and casts inside, as ForDropList does with its (DropList)w. A caller can then write the selector and the callback against its own composite type. The cost is the same as for the existing helpers: attaching to a widget of another type throws InvalidCastException from the selector. Both arguments are checked for null up front, because otherwise the wrapping lambdas would hide a null selector until attach and a null callback until the first loss of focus.

Attaching must copy the sequence before subscribing. A natural selector is a Select over child widgets or an iterator method, and enumerating it again on detach could yield different objects if the children have changed in the meantime. The handlers would then stay on the old providers. Today's code avoids this for one provider by storing the instance, and ToArray carries the same guarantee over to many. I also apply Distinct, since a selector that reaches one shared controller through two parts would otherwise subscribe twice and run the callback twice for one loss of focus.

Take a panel whose two fields expose controllers A and B. With the present lines a selector can return only A, so when B raises Defocused nothing happens in this trigger. With the new lines a selector yielding A and B leaves the array holding both, and a Defocused from either reaches OnWidgetDefocused. If the selector yields A, B, A, the array still holds two entries. For a drop list, the wrapped selector yields just its one controller, so there is one subscription, as before.

Moving focus from A to B inside the same panel fires the trigger, because A really has lost focus. I keep that meaning: for committing a field's value it is what one wants, and I know of no member here that would tell whether focus stayed within the widget. The factory's documentation says so, since a caller might otherwise expect the event only when the whole widget is left.

Failure cases keep their present form for single providers. A selector that returns null throws a NullReferenceException at the subscription today, and it still does, because the one-element array contains that null. Detaching without having attached also still throws on the null field. With several providers, a null in the middle would throw after the earlier ones are subscribed, so the documentation states that the sequence must not contain null. An empty sequence is legal and simply never fires.

Clone has to pass on the sequence selector, which it does through the private constructor. Copying the stored array instead would tie the clone to the first widget's parts, so the selector stays the only thing shared, along with the callback. A clone of a trigger built through the public constructor receives the already wrapped selector, so cloning repeatedly does not add further layers.

Tests should pin down that a trigger over two providers runs its callback once for each provider that raises Defocused, that a provider yielded twice counts once, and that after detach neither provider reaches the callback, even when the selector is lazy and would now yield other objects. A clone attached to a second widget should follow that widget's providers only. One case through the existing constructor should confirm that a single provider still gives exactly one callback and one Triggered per loss of focus.

@@ -1,24 +1,27 @@
 /*
  * Runs a callback with the attached widget each time a focus state provider obtained from that
  * widget raises Defocused, then raises Triggered. The selector passed to the constructor picks the
- * provider. Attaching resolves the provider once and subscribes to it, and detaching unsubscribes
- * from that stored instance and clears it. ForDropList and ForTextEditBox supply the selector and
- * callback for two widget types by casting the generic Widget.
+ * provider, and a selector passed to ForParts picks several. Attaching resolves the providers once
+ * and subscribes to each, and detaching unsubscribes from those stored instances and clears them.
+ * ForDropList and ForTextEditBox supply the selector and callback for two widget types by casting
+ * the generic Widget.
  */
 using Halfling.Gui.Components.Focus;
 using Halfling.Gui.Components.Triggers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Halfling.Gui.Triggers
 {
     public class WidgetDefocusedTrigger : BaseWidgetTrigger, ITrigger
     {
-        private readonly Func<Widget, IFocusStateProvider> _getFocusStateProvider;
+        private readonly Func<Widget, IEnumerable<IFocusStateProvider>> _getFocusStateProviders;
         private readonly Action<Widget> _onDefocused;
         /// <summary>
         /// This field is set only between attach and detach, and OnDetached assumes it is not null.
         /// </summary>
-        private IFocusStateProvider _focusStateProvider;
+        private IFocusStateProvider[] _focusStateProviders;
 
         public event EventHandler<EventArgs> Triggered;
 
@@ -35,7 +38,16 @@
                 throw new ArgumentNullException(nameof(onDefocused));
             }
 
-            _getFocusStateProvider = getFocusStateProvider;
+            _getFocusStateProviders = w => new[] { getFocusStateProvider(w) };
+            _onDefocused = onDefocused;
+        }
+
+        // This is private so that callers of the public constructor never face an ambiguous overload.
+        private WidgetDefocusedTrigger(
+            Func<Widget, IEnumerable<IFocusStateProvider>> getFocusStateProviders,
+            Action<Widget> onDefocused)
+        {
+            _getFocusStateProviders = getFocusStateProviders;
             _onDefocused = onDefocused;
         }
 
@@ -52,6 +64,30 @@
             return new WidgetDefocusedTrigger(
                 w => ((DropList)w).FocusController,
                 w => onDefocused((DropList)w));
+        }
+
+        /// <summary>
+        /// Creates a trigger that fires each time any of the selected providers loses focus, which
+        /// includes focus moving from one part of the widget to another. The selected sequence may be
+        /// empty but must not contain null.
+        /// </summary>
+        public static WidgetDefocusedTrigger ForParts<TWidget>(
+            Func<TWidget, IEnumerable<IFocusStateProvider>> getFocusStateProviders,
+            Action<TWidget> onDefocused)
+            where TWidget : Widget
+        {
+            if (getFocusStateProviders == null)
+            {
+                throw new ArgumentNullException(nameof(getFocusStateProviders));
+            }
+            if (onDefocused == null)
+            {
+                throw new ArgumentNullException(nameof(onDefocused));
+            }
+
+            return new WidgetDefocusedTrigger(
+                w => getFocusStateProviders((TWidget)w),
+                w => onDefocused((TWidget)w));
         }
 
         public static WidgetDefocusedTrigger ForTextEditBox(
@@ -71,22 +107,30 @@
 
         public override IWidgetTrigger Clone()
         {
-            // Only the selector and callback are copied, so the clone has no provider until it is
+            // Only the selector and callback are copied, so the clone has no providers until it is
             // attached.
-            return new WidgetDefocusedTrigger(_getFocusStateProvider, _onDefocused);
+            return new WidgetDefocusedTrigger(_getFocusStateProviders, _onDefocused);
         }
 
         protected override void OnAttached(Widget widget)
         {
-            _focusStateProvider = _getFocusStateProvider(widget);
+            // The sequence may be lazy, so it is copied to let OnDetached reach the same instances.
+            // A provider that is selected twice is subscribed to once.
+            _focusStateProviders = _getFocusStateProviders(widget).Distinct().ToArray();
 
-            _focusStateProvider.Defocused += OnWidgetDefocused;
+            foreach (var provider in _focusStateProviders)
+            {
+                provider.Defocused += OnWidgetDefocused;
+            }
         }
 
         protected override void OnDetached(Widget widget)
         {
-            _focusStateProvider.Defocused -= OnWidgetDefocused;
-            _focusStateProvider = null;
+            foreach (var provider in _focusStateProviders)
+            {
+                provider.Defocused -= OnWidgetDefocused;
+            }
+            _focusStateProviders = null;
         }
 
         private void OnWidgetDefocused(object sender, EventArgs e)
